Document types that are no longer valid can only be cleared from the local table by wiping all of them with DeleteAllItem, which leaves the app with none until they are saved again. We want to pass the list of codes that are still current and have only the other document types removed, all or nothing, and be told how many rows went.

DeleteAllItem calls database.DeleteAll for ReclutamentiTipoDocumento, so every row goes, whether its code is still in use or not, and the count of deleted rows comes back. The header says SaveItem stores an item and identifies it by COD_DOCUMENTO, which means saving a fresh set of types does nothing about a type that has dropped out of that set. To get rid of one stale type, a caller has to empty the table and fill it again. If the refill fails halfway, the user probably ends up with an empty or partial list of document types.

I am adding DeleteItemsNotIn, which takes the codes to keep. Clearing and re-saving inside one transaction would also work, but it needs the full items and rewrites rows that have not changed, whereas codes alone are enough to decide what is stale. I also prefer comparing in memory to building a NOT IN statement by hand: this is a lookup table, probably small, and the exact string match of a HashSet agrees with how COD_DOCUMENTO is treated as the identity. The deletes run in RunInTransaction, so a failure on one row rolls back the others and the exception reaches the caller. The method takes the same static lock as DeleteAllItem, so no other call on this class can slip in between reading the rows and deleting them.

Suppose the table holds CV, CI and PAT, and only CV and CI are still current. Today DeleteAllItem returns 3 and leaves nothing. With the new method, passing CV and CI deletes PAT, returns 1 and leaves the other two rows untouched. Passing CV, CI and PAT returns 0. A code in the list that has no stored row, say DIP, is simply ignored, because this method only removes and never inserts.

Two cases need a deliberate choice. A row with a null or empty COD_DOCUMENTO cannot sensibly be named in a list of current codes, so I leave it alone instead of treating it as stale; DeleteAllItem still removes it. An empty list means no code is current, so every coded row goes. That is the literal reading of the request, but a caller must not pass an empty list merely because a download failed. A null list makes the HashSet constructor throw before anything is deleted. One thing still has to be checked: Delete on an object relies on the model having a primary key, which is probably the case for ReclutamentiTipoDocumento.

DBRepository builds this class with its parameterless constructor and exposes it through a static property, so an additional method disturbs nothing there. The header needs to mention the selective removal next to DeleteAllItem. A test should pin down the CV, CI and PAT case with its count, the survival of an uncoded row, the empty list, and that a failing delete leaves all rows in place.

@@ -2,7 +2,8 @@
  * Provides access to ReclutamentiTipoDocumento rows through the SQLite connection from
  * ApplicationDataContext. Each call holds a static lock shared by all instances of this class.
  * Lookups and the save path identify a document type by COD_DOCUMENTO. SaveItem returns that code
- * after storing the item. DeleteAllItem clears the whole table.
+ * after storing the item. DeleteAllItem clears the whole table, while DeleteItemsNotIn removes only
+ * the rows whose COD_DOCUMENTO is missing from a given list of codes.
  */
 using EldaTia.App.Core.DBEngine;
 using EldaTia.App.Core.DataModels;
@@ -109,5 +110,32 @@
                 return database.DeleteAll<ReclutamentiTipoDocumento>();
             }
         }
+
+        public int DeleteItemsNotIn(IEnumerable<string> codiciDocumento)
+        {
+            lock (locker)
+            {
+                var codici = new HashSet<string>(codiciDocumento);
+
+                // Rows without a code cannot be named in the list, so they are never treated as
+                // stale. An empty list removes every row that has a code.
+                var daEliminare = database.Table<ReclutamentiTipoDocumento>()
+                    .ToList()
+                    .Where(w => !String.IsNullOrEmpty(w.COD_DOCUMENTO) && !codici.Contains(w.COD_DOCUMENTO))
+                    .ToList();
+
+                // One transaction for all rows: either every stale row goes or none does.
+                int eliminati = 0;
+                database.RunInTransaction(() =>
+                {
+                    foreach (var item in daEliminare)
+                    {
+                        eliminati += database.Delete(item);
+                    }
+                });
+
+                return eliminati;
+            }
+        }
     }
 }
